The circle mesh code is harder to follow than it needs to be. In fixed-segment mode the same four texture coordinates are rebuilt on every step, overwriting starting values that are never used. In the normal mode one position-to-UV formula is written out four times. The goal is one clear statement of each mapping, with identical vertices and UVs for every setting.

Today `OnPopulateMesh` declares `uv0` to `uv3` at the top with the values (0,0), (0,1), (1,1), (1,0). Neither branch ever reads those values. The fixed-segment loop reassigns all four on every iteration to (0,1), (1,1), (1,0), (0,0) before building the quad. The other branch reassigns them from the positions before use. So the declarations are misleading: they suggest an ordering the mesh never gets. The fixed loop then repeats a constant assignment on every step. With 360 segments at 100% that is 361 steps, each creating four new UV vectors and a fresh UV array that are the same every time.

In the non-fixed branch the same expression, position divided by the rect size plus 0.5, is written out four times, once each for `pos0` to `pos3`. A change to the mapping, such as accounting for the pivot, would have to be made four times in step. Missing one would leave a single corner of every quad sampling the wrong place.

I will state the fixed-mode texture square once, as a four-element array built before the branch, and pass it straight to `SetVbo` on each step. The four scalar UV variables go away entirely. In the non-fixed branch I will gather the four positions into one array and map them to UVs in a small loop over that array. The same array goes to `SetVbo`, so positions and UVs cannot drift out of pairing. I considered a separate helper method for the UV mapping. Keeping the loop inside the branch is enough, though, because `width` and `height` are already locals there and nothing else needs the mapping.

One point to check: the same UV array now goes to `SetVbo` on every fixed-mode step. `SetVbo` probably only reads the arrays and copies the values into `UIVertex` structs, so sharing one array is safe. It still has to be confirmed that it keeps no reference and does not write to the array. `StepThroughPointsAndFill` and the `prevOuter`/`prevInner` state are untouched, so step order, the zero-area first quad and the step counts stay as they are.

In fixed mode with `fillPercent` 100 and 360 segments, the loop still runs 361 steps. Each quad still carries (0,1), (1,1), (1,0), (0,0) in that order, matched to `pos0` to `pos3`. In the other mode, with a centred 100 by 100 rect, the first outer point (-50, 0) still maps to (-50/100 + 0.5, 0/100 + 0.5) = (0, 0.5), and the centre (0, 0) maps to (0.5, 0.5). A test should capture the vertex stream from a `VertexHelper` for both modes and for filled and ring shapes, and compare positions and UVs with the current output value for value. A fixed-mode case at 50% should also confirm that the quad count and per-quad UVs are unchanged.

@@ -47,10 +47,9 @@
             // must be emitted in angle order.
             Vector2 prevOuter = Vector2.zero;
             Vector2 prevInner = Vector2.zero;
-            Vector2 uv0 = new Vector2(0, 0);
-            Vector2 uv1 = new Vector2(0, 1);
-            Vector2 uv2 = new Vector2(1, 1);
-            Vector2 uv3 = new Vector2(1, 0);
+            // In fixed-segment mode each quad gets the full texture square, so the texture repeats
+            // once per segment.
+            Vector2[] segmentUVs = {new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0)};
 
             Vector2 pos0;
             Vector2 pos1;
@@ -73,17 +72,9 @@
                     float c = Mathf.Cos(rad);
                     float s = Mathf.Sin(rad);
 
-                    // Each quad gets the full texture square, so the texture repeats once per
-                    // segment.
-                    uv0 = new Vector2(0, 1);
-                    uv1 = new Vector2(1, 1);
-                    uv2 = new Vector2(1, 0);
-                    uv3 = new Vector2(0, 0);
-
                     StepThroughPointsAndFill(outer, inner, ref prevOuter, ref prevInner, out pos0, out pos1, out pos2, out pos3, c,
                         s);
-                    vh.AddUIVertexQuad(SetVbo(new[] {pos0, pos1, pos2, pos3},
-                        new[] {uv0, uv1, uv2, uv3}));
+                    vh.AddUIVertexQuad(SetVbo(new[] {pos0, pos1, pos2, pos3}, segmentUVs));
                 }
             }
             else
@@ -104,15 +95,16 @@
 
                     StepThroughPointsAndFill(outer, inner, ref prevOuter, ref prevInner, out pos0, out pos1, out pos2, out pos3, c,
                         s);
+                    Vector2[] positions = {pos0, pos1, pos2, pos3};
                     // Dividing each position by the rect size and adding 0.5 spreads the texture
                     // across the rect; with a centred pivot the left edge maps to u = 0.
-                    uv0 = new Vector2(pos0.x/width + 0.5f, pos0.y/height + 0.5f);
-                    uv1 = new Vector2(pos1.x/width + 0.5f, pos1.y/height + 0.5f);
-                    uv2 = new Vector2(pos2.x/width + 0.5f, pos2.y/height + 0.5f);
-                    uv3 = new Vector2(pos3.x/width + 0.5f, pos3.y/height + 0.5f);
+                    Vector2[] uvs = new Vector2[positions.Length];
+                    for (int j = 0; j < positions.Length; j++)
+                    {
+                        uvs[j] = new Vector2(positions[j].x/width + 0.5f, positions[j].y/height + 0.5f);
+                    }
 
-                    vh.AddUIVertexQuad(SetVbo(new[] {pos0, pos1, pos2, pos3},
-                        new[] {uv0, uv1, uv2, uv3}));
+                    vh.AddUIVertexQuad(SetVbo(positions, uvs));
                     current += radians;
                 }
             }
